Each arc property setter repeats the same sequence after writing the value: report the element to the active sheet, then refresh the control. That sequence should live in one place, so later arc properties cannot drop a step or swap the order.

Today the `BoundWidth` and `DashStyle` setters do three things each. They assign the value to `_arcElement`. They call `_sgControl.ActiveSheet.ModifyElement(_element)`. They call `_sgControl.Refresh()`. The last two lines are copied word for word. This wrapper exists to turn property-grid edits into sheet modifications, so that pair is its core rule. The class summary says exactly this: write, then ModifyElement, then Refresh. Today nothing enforces it beyond copying. Anyone adding a third arc property, such as a start angle, has to remember both calls and their order.

I am giving the pair a single private method in this class and calling it from both setters right after the assignment. I am not moving it into `SGElementPropertySurport`. The sibling wrappers probably repeat the same pattern, but changing the base class reaches past this file, and the helper might clash with members those wrappers already define. A private method keeps the change local. It relies only on `_sgControl` and `_element`, which the setters already use in the same way.

Behaviour stays exactly the same. Setting `BoundWidth` to 2.0 now assigns 2.0 to the arc element, calls ModifyElement with the wrapped element, and then calls Refresh. Afterwards the same three steps happen in the same order, only through the helper. The same holds for setting `DashStyle` to `DashStyle.Dash`. Exceptions are unchanged too. If `ActiveSheet` is null, the setter still throws a NullReferenceException after the element has already been written, just as it does now. The getters do not change.

The `Geometry` property has no setter. It hands `_sgControl` and `_element` to the point collection wrapper, which probably handles its own notification, so it does not need the helper. The class summary stays accurate. A test can pin down that setting either property leaves the element holding the new value and triggers exactly one ModifyElement followed by one Refresh.

@@ -33,6 +33,16 @@
             _arcElement = element;
         }
 
+        /// <summary>
+        /// Reports the wrapped element to the active sheet and redraws the control, in that order.
+        /// Every setter calls this after writing the new value to the element.
+        /// </summary>
+        private void CommitElementChange()
+        {
+            _sgControl.ActiveSheet.ModifyElement(_element);
+            _sgControl.Refresh();
+        }
+
         #region 属性
 
         [DisplayName("线宽")]
@@ -43,8 +53,7 @@
             set
             {
                 _arcElement.BoundWidth = value;
-                _sgControl.ActiveSheet.ModifyElement(_element);
-                _sgControl.Refresh();
+                CommitElementChange();
             }
         }
 
@@ -56,8 +65,7 @@
             set
             {
                 _arcElement.DashStyle = value;
-                _sgControl.ActiveSheet.ModifyElement(_element);
-                _sgControl.Refresh();
+                CommitElementChange();
             }
         }
 
